A device register keeps the last value read and the last value written, but for byte-array and bit-array registers these stored values can share storage with other arrays. A freshly built register uses one default array instance for both its read and its written value. A value stored as "last written" is the caller's own array. Decoding a big-endian read may reverse the caller's buffer in place. Changing any of these arrays silently changes the register's stored values. Each stored value should be an independent copy, and reading should leave the caller's buffer untouched.

The register keeps two remembered values, LastDataRead and LastDataWritten, and it has three ways to set them. The constructor sets both, SetLastDataToWrite sets the written one, and SetDataRead decodes a byte buffer into the read one. For INT, UINT, TEXT and the fixed-point types these values are immutable: boxed numbers, doubles or strings. For BIN and ARRAY they are a BitArray or a byte[], which are mutable reference types. That difference is where the edge cases come from.

In the constructor, oVal is computed once and then assigned to both LastDataRead and LastDataWritten. Take an ARRAY register of size 4. LastDataRead and LastDataWritten are the same byte[4] instance. If anything fills in the read value in place, the written value changes with it, and the written value is exactly what the device layer re-sends when another register's auto-read uses this one as AutoReadPreWrite. A BIN register has the same problem with its BitArray(Size * 8).

SetLastDataToWrite stores the caller's reference as it is. A caller can build a byte[], hand it over, and then reuse the same array for the next request. LastDataWritten then reports a value that was never written. That is a problem here because the device code later queues a write request with LastDataWritten.

SetDataRead already carries a comment saying that Decode may reverse aucValue in place when isLittleEndian is false. The caller's buffer is therefore a side channel. Take an ARRAY register of size 2 read with isLittleEndian false from { 0x01, 0x02 }. Per that comment, the caller can find its own array reordered to { 0x02, 0x01 } after the call. In the RAP path this happens to be harmless, because the caller passes a range slice, which is already a fresh array. A caller passing a whole buffer would see it reordered, though. Depending on how Decode builds an ARRAY result, LastDataRead may also end up sharing storage with that buffer.

I see two ways to handle the read side. One is to make Decode stop mutating its input, but Decode lives in the base class and serves other register kinds, so I leave it alone. The other is to hand Decode a private copy of the buffer. The copy costs one allocation of Size bytes per read, which is small next to a device round trip. I copy regardless of byte order. Copying only on the big-endian path would still leave the little-endian ARRAY case possibly aliased to the caller's buffer. A null aucValue is passed through unchanged, so whatever Decode does with null today still happens.

For the constructor and SetLastDataToWrite I add one small private helper that returns a copy of a byte[] (via Clone) or a BitArray (via the BitArray copy constructor). Any other value comes back as it is. Numbers and strings need no copy, and I don't want to guess at deep-copying types the register does not define. The constructor keeps oVal as LastDataRead and gives LastDataWritten the copy, so the two defaults become distinct instances with equal content. SetLastDataToWrite stores the copy. A caller that sets a byte[] and then reads LastDataWritten back gets equal content but a different instance. That is the one observable difference, and it is the point of the change. The device code reads LastDataWritten to return it, re-queue it or check it for null, so equal content is what it needs, and a non-null value stays non-null.

I considered copying on the way out, in the property getters, instead of on the way in. That would change the return path for every reader, including the RAP parser that uses SetDataRead's return value. It would also allocate on every read of the property. Copying at the points where values enter the register is cheaper and keeps the getters simple.

Comments have to follow. The constructor gets a note that the read and written defaults are separate instances. The SetDataRead comment about in-place reversal is rewritten to say that Decode works on a copy. The aucValue parameter doc states that the buffer is not modified. The class summary mentions that stored values are kept independent. SetLastDataToWrite's doc notes that arrays and bit arrays are copied.

A test should pin down four things. A new ARRAY or BIN register has LastDataRead and LastDataWritten that are equal in content but not the same reference. Mutating the array given to SetLastDataToWrite leaves LastDataWritten unchanged. A big-endian SetDataRead on { 0x01, 0x02 } leaves the caller's array as { 0x01, 0x02 } and still decodes to the same value as before. Integer and text registers keep the same boxed and string values as now.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Register mirrored from a device, remembering the last value read and written.
+    /// Stored byte array and BitArray values are kept independent of caller buffers and of each other.
     /// </summary>
     internal class FCOCRegisterDevice : FCOCRegisterBase
     {
@@ -45,32 +46,53 @@
                         oVal = 0.0; break;
                     default: break;
                 }
+                // Read and written values each get their own instance so that changing one
+                // array or BitArray in place does not silently change the other.
                 LastDataRead = oVal;
-                LastDataWritten = oVal;
+                LastDataWritten = CloneIfMutable(oVal);
             }
         }
 
         /// <summary>
         /// Store the last value written to the register.
+        /// Byte arrays and BitArrays are copied so later changes by the caller do not alter the stored value.
         /// </summary>
         /// <param name="oValue">Value written.</param>
         public void SetLastDataToWrite(object oValue)
         {
-            LastDataWritten = oValue;
+            LastDataWritten = CloneIfMutable(oValue);
         }
 
         /// <summary>
         /// Set data from a read request.
         /// </summary>
-        /// <param name="aucValue">byte array from the request.</param>
+        /// <param name="aucValue">byte array from the request; it is not modified.</param>
         /// <param name="isLittleEndian">Byte order of aucValue.</param>
         /// <returns>Decoded value</returns>
         /// <exception cref="ArgumentOutOfRangeException">aucValue length do not match the register size.</exception>
         public object SetDataRead(byte[] aucValue, bool isLittleEndian = true)
         {
-            // Decode may reverse aucValue in place when isLittleEndian is false.
-            LastDataRead = Decode(aucValue, isLittleEndian);
+            // Decode works on a private copy: it may reverse its buffer in place when isLittleEndian
+            // is false, and the decoded value must not share storage with the caller's buffer.
+            byte[] aucWork = aucValue == null ? null : (byte[])aucValue.Clone();
+            LastDataRead = Decode(aucWork, isLittleEndian);
             return LastDataRead;
+        }
+
+        /// <summary>
+        /// Return an independent copy of byte array and BitArray values; other values are
+        /// immutable (numbers, strings) or unknown and are returned as is.
+        /// </summary>
+        /// <param name="oValue">Value to copy.</param>
+        /// <returns>Copy of mutable values, the value itself otherwise.</returns>
+        private static object CloneIfMutable(object oValue)
+        {
+            switch (oValue)
+            {
+                case byte[] aucValue: return aucValue.Clone();
+                case BitArray oBits: return new BitArray(oBits);
+                default: return oValue;
+            }
         }
     }
 }
